A category can be renamed and re-sorted, but it can never be moved to another parent. Update only touches the name and the sort number. Today the only way to regroup a branch is to delete it and recreate it, which loses its guid and its history in the change list.

I want a supported way to move a category under a different parent within the same owner and type. The move must be refused when the target is the category itself or one of its descendants, or when the target parent already has a child of the same name. The caller needs to learn whether the move happened, and the change must be logged and recorded like other edits.

For name checks, it should also be possible to leave one category out when testing for duplicates. That way a rename or move is not blocked by the category itself.

Each row in the category table points at its parent through ParentCateGuid, and Select returns the children of one node by filtering on owner, type and parent together. Insert fixes that parent once, and nothing afterwards can change it. Update writes only CateName and SortNum, and its own comment says the parent keeps its stored value. Delete removes just the one row, so children left behind keep pointing at a guid that no longer exists. The only way to regroup is delete plus insert. That produces a new guid and two change-list records, Del and Add, instead of a record for one change. The missing operation is a move, and it belongs here because this class is the only one that writes the table.

I will add a public method, MoveTo(CateGuid, NewParentCateGuid, SortNum). It returns a bool: true when the row was moved, false when the move was refused. I return a bool rather than throwing because CheckCateNameIsExist already reports duplicates as a bool, and callers in this program are probably written around checking a result rather than catching. The sort number is part of the call because a node arriving under a new parent usually needs a fresh position among its new siblings. Update already writes SortNum alongside the other column it changes.

Owner and type stay as they are. Select filters on both, so moving a node to another owner or type would be a different feature with different checks. The method first reads the moved row's CateName, BelongUGuid and TypeName with the same adapter-and-DataTable pattern GetEntity uses. If no row matches, it returns false and writes nothing. I do not reuse GetEntity, because it returns a default entity on a miss rather than null. Telling "found" from "not found" would then mean relying on entity properties this class never touches.

The central check is cycle prevention. Moving node a under its own child b would make a and b each other's ancestor. Both would then vanish from every Select that starts at the real root. So before writing, the method walks upward from the proposed new parent and refuses the move if it meets CateGuid on the way. That also covers moving a node under itself, since the walk starts at NewParentCateGuid.

The upward step lives in a small private helper, GetParentCateGuid. It returns the parent guid of one row, or null when no row has that guid. The walk ends when it reaches an empty value or a guid that matches no row. Whatever marker the program uses for top-level parents is probably not itself a stored row, so the walk stops there. A NULL parent column becomes an empty string through ToString and also stops the walk.

Existing data could already contain a loop among other nodes. Without a guard, the walk would then spin forever. To prevent that, I keep a HashSet of visited guids and stop when a guid repeats. That needs a using for System.Collections.Generic. A fixed depth limit would be the other obvious choice, but any number I picked would be arbitrary.

Name uniqueness under the new parent uses CheckCateNameIsExist. As written, though, that method would count the moved row itself when the new parent equals the old one, for example a move that only re-sorts. It would then wrongly report a duplicate. A rename that keeps the same name has the same problem. So I give CheckCateNameIsExist a fifth argument, ExceptCateGuid. When it is non-empty, the query gains "and CateGuid<>@ExceptCateGuid" and the matching parameter is added. I add the parameter only in that branch, so the command never carries a named parameter its text does not use.

The existing four-argument signature stays and forwards null. Its SQL text and parameters are therefore exactly what they are today, and current callers get identical answers. The doc comment grows a sentence about the exclusion.

The write itself is "update DA_CateGory set [ParentCateGuid]=@ParentCateGuid,[SortNum]=@SortNum where [CateGuid]=@CateGuid". It goes through LogOp.OpCMD, runs inside a using on a connection, and then records the change with DA_AlterLst. I use the Add code for that record, as Update already does for a modification. Inventing a new code could break whatever consumes the change list. The earlier SELECT and the parent walk only read. So nothing is logged or recorded on a refusal, which matches how Insert records only after the statement has executed. MoveTo is the only new entry point, and the header comment gains a sentence naming it and its refusals.

Here is a concrete case: a has parent guid "r", which matches no row, and b has parent a. Calling MoveTo("a", "b", 3) first reads a. The walk checks b, which is not a, fetches b's parent a, finds it equals CateGuid, and returns false. No update runs and no change record is written. Today there is no call that could even attempt this.

A second case: MoveTo("b", "r", 2), when r's other children are named differently from b. The walk checks "r", and GetParentCateGuid("r") returns null, so the loop ends. CheckCateNameIsExist(name of b, owner, type, "r", "b") finds no row. The update sets b's ParentCateGuid to "r" and SortNum to 2, logs it, and adds one change record with code Add. A later Select(owner, type, "r") now returns b, and Select for parent a no longer does.

Some edge cases remain. Moving to the current parent just rewrites SortNum, and thanks to the exclusion it does not trip the name check. A NULL BelongUGuid or TypeName on the stored row becomes an empty string. The name check then compares against empty strings rather than NULL, so it will probably find nothing and the move goes ahead. That is acceptable, because such a row is unreachable through Select anyway.

Tests should pin down several things. The move-under-descendant refusal, and the move-under-itself refusal. Refusal on a name clash under a different parent, and success when only the sort number changes under the same parent. The four-argument CheckCateNameIsExist answering exactly as before, including counting the row itself. And no change-list record after any refusal. A seeded two-node loop elsewhere in the table should make the walk terminate rather than hang.

@@ -4,9 +4,12 @@
  * owner, type and parent together, so one call returns the children of one node. Insert, Update
  * and Delete each log and run their statement on a new connection and then add a DA_AlterLst
  * record. CreatCateView turns a node's children into a two-column list headed by a fixed entry,
- * and CheckCateNameIsExist tests a name against its siblings.
+ * and CheckCateNameIsExist tests a name against its siblings, optionally leaving one row out.
+ * MoveTo re-parents a node within its owner and type; it refuses a move under the node itself or
+ * one of its descendants, and a move that would duplicate a sibling's name under the new parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using Family.DB.Entity;
@@ -139,6 +142,74 @@
         }
 
         /// <summary>
+        /// 移动
+        /// </summary>
+        /// <param name="CateGuid">要移动的类别</param>
+        /// <param name="NewParentCateGuid">新的上级类别</param>
+        /// <param name="SortNum">在新位置的排序号</param>
+        /// <returns>移动成功返回true；类别不存在、目标为自身或其下级、或重名时返回false</returns>
+        public bool MoveTo(string CateGuid, string NewParentCateGuid, int SortNum)
+        {
+            // The node's own name, owner and type decide the sibling name check under the new parent.
+            SQLiteConnection conn = new SQLiteConnection(this.ConnectionString);
+            string sql = "";
+            sql = "select [CateName],[BelongUGuid],[TypeName] from DA_CateGory where CateGuid=@CateGuid";
+            SQLiteCommand sqlCMD = new SQLiteCommand(sql, conn);
+            sqlCMD.Parameters.Add(new SQLiteParameter("@CateGuid", CateGuid));
+
+            SQLiteDataAdapter sda = new SQLiteDataAdapter(sqlCMD);
+
+            DataTable dt = new DataTable();
+
+            sda.Fill(dt);
+
+            if (dt.DefaultView.Count == 0)
+            {
+                return false;
+            }
+            string CateName = dt.DefaultView[0]["CateName"].ToString();
+            string BelongUGuid = dt.DefaultView[0]["BelongUGuid"].ToString();
+            string TypeName = dt.DefaultView[0]["TypeName"].ToString();
+
+            // Walk up from the new parent; meeting CateGuid on the way means the move would create
+            // a loop. The visited set stops the walk if the stored data already holds a loop.
+            HashSet<string> visited = new HashSet<string>();
+            string cur = NewParentCateGuid;
+            while (!string.IsNullOrEmpty(cur) && visited.Add(cur))
+            {
+                if (cur == CateGuid)
+                {
+                    return false;
+                }
+                cur = GetParentCateGuid(cur);
+            }
+
+            if (CheckCateNameIsExist(CateName, BelongUGuid, TypeName, NewParentCateGuid, CateGuid))
+            {
+                return false;
+            }
+
+            sql = "update DA_CateGory set [ParentCateGuid]=@ParentCateGuid,[SortNum]=@SortNum where [CateGuid]=@CateGuid";
+            sqlCMD = new SQLiteCommand(sql, conn);
+            sqlCMD.Parameters.Add(new SQLiteParameter("@ParentCateGuid", NewParentCateGuid));
+            sqlCMD.Parameters.Add(new SQLiteParameter("@SortNum", SortNum));
+            sqlCMD.Parameters.Add(new SQLiteParameter("@CateGuid", CateGuid));
+
+            LogOp.OpCMD("", sqlCMD);
+
+            using (conn)
+            {
+                conn.Open();
+                sqlCMD.ExecuteNonQuery();
+                conn.Close();
+            }
+            // Like Update, a move is recorded with the Add code.
+            new DA_AlterLst().Insert("DA_CateGory", CateGuid, (int)enumOpType.Add);
+
+            return true;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="BelongUGuid"></param>
@@ -178,15 +249,31 @@
         /// </summary>
         public bool CheckCateNameIsExist(string CateName,string BelongUGuid,string TypeName,string ParentCateGuid)
         {
+            return CheckCateNameIsExist(CateName, BelongUGuid, TypeName, ParentCateGuid, null);
+        }
+        /// <summary>
+        /// Same as the four-argument check, but when ExceptCateGuid is not empty the row with that
+        /// CateGuid is left out, so a category being renamed or moved is not counted against itself.
+        /// </summary>
+        public bool CheckCateNameIsExist(string CateName,string BelongUGuid,string TypeName,string ParentCateGuid,string ExceptCateGuid)
+        {
             SQLiteConnection conn = new SQLiteConnection(this.ConnectionString);
             string sql = "";
             sql = "select CateName from DA_CateGory where BelongUGuid=@BelongUGuid and TypeName=@TypeName and ParentCateGuid=@ParentCateGuid and CateName=@CateName";
+            if (!string.IsNullOrEmpty(ExceptCateGuid))
+            {
+                sql += " and CateGuid<>@ExceptCateGuid";
+            }
 
             SQLiteCommand sqlCMD = new SQLiteCommand(sql, conn);
             sqlCMD.Parameters.Add(new SQLiteParameter("@CateName", CateName));
             sqlCMD.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
             sqlCMD.Parameters.Add(new SQLiteParameter("@ParentCateGuid", ParentCateGuid));
             sqlCMD.Parameters.Add(new SQLiteParameter("@TypeName", TypeName));
+            if (!string.IsNullOrEmpty(ExceptCateGuid))
+            {
+                sqlCMD.Parameters.Add(new SQLiteParameter("@ExceptCateGuid", ExceptCateGuid));
+            }
 
             SQLiteDataAdapter sda = new SQLiteDataAdapter(sqlCMD);
 
@@ -195,6 +282,29 @@
             sda.Fill(dt);
 
             return dt.DefaultView.Count>0;
+        }
+        /// <summary>
+        /// Returns the stored ParentCateGuid of one row, or null when no row has this CateGuid.
+        /// </summary>
+        private string GetParentCateGuid(string CateGuid)
+        {
+            SQLiteConnection conn = new SQLiteConnection(this.ConnectionString);
+            string sql = "";
+            sql = "select [ParentCateGuid] from DA_CateGory where CateGuid=@CateGuid";
+            SQLiteCommand sqlCMD = new SQLiteCommand(sql, conn);
+            sqlCMD.Parameters.Add(new SQLiteParameter("@CateGuid", CateGuid));
+
+            SQLiteDataAdapter sda = new SQLiteDataAdapter(sqlCMD);
+
+            DataTable dt = new DataTable();
+
+            sda.Fill(dt);
+
+            if (dt.DefaultView.Count == 0)
+            {
+                return null;
+            }
+            return dt.DefaultView[0]["ParentCateGuid"].ToString();
         }
         /// <summary>
         /// 创建一级类别
